The promotion screen can start its exit more than once. A click on the button and the screen's own finish event each start a fade-out that ends in GotoSWFC. Clicking during the fade-out, or the finish event arriving after a click, starts the exit again. Each extra exit stops the BGM again, calls the engine's CallbackFinished again, and can replace the sequence with another opening sequence.

The exit should happen exactly once per showing, whichever trigger comes first. Triggers that arrive after the sequence has terminated should be ignored.

Right now the promotion sequence has two ways out, and they are separate. In OnInitialize the finish event listener on m_promoUI calls StartFadeOut with a delegate that runs GotoSWFC. The pointer click listener on "btn" does exactly the same thing. Nothing records that an exit has already started. Every time either listener fires, a new fade-out begins, and when it completes, another GotoSWFC runs.

GotoSWFC is not harmless to repeat. It calls soundEngine.StopCategory(SoundDefine.Category.BGM, 500) and then gameEngine.CallbackFinished(). If that returns false, it calls GetSequenceManager().Change(new OpSequence()). Entering it twice means CallbackFinished runs twice. That is probably an engine-level "promotion done" notification that the host does not expect twice. When the result is false, the sequence manager is also asked twice to change to a fresh OpSequence.

The easiest case to hit is an impatient user. Say the user clicks "btn" and, while the screen is fading, clicks again. Today that gives two StartFadeOut calls and, once each finishes, two GotoSWFC calls. That means two StopCategory(BGM, 500) calls, two CallbackFinished calls and, on a false result, two Change(new OpSequence()) calls. A second case: the user clicks "btn" just before the promotion UI raises its finish event. Both listeners fire, with the same doubled outcome.

There is also a case after the sequence is gone. OnTerminate destroys m_promoUI.gameObject but leaves the field pointing at it and leaves the listeners able to run. If a fade-out callback or a late event is still in flight when the sequence manager terminates this sequence, GotoSWFC can run on a sequence that is already finished. It would then push yet another change.

The fix I want is a single "leaving" state owned by the sequence. I will add a private bool field, m_isLeaving, next to the other members. Both listeners will call one private method, StartLeave. That method returns at once if m_isLeaving is already set. Otherwise it sets the flag and starts the fade-out that ends in GotoSWFC. This keeps the fade-out and the call to GotoSWFC in one place instead of two copies of the same delegate, so the two paths cannot drift apart again.

I considered guarding GotoSWFC itself instead of the trigger. That would still let several fade-outs start on top of each other, and the visual glitch would remain even if the engine side were protected. The trigger is where the duplication starts, so that is where the check belongs. Once a single fade-out is guaranteed, GotoSWFC runs at most once per showing.

I also considered removing the click listener from "btn", or disabling the button, once it fires. That would only cover the button. The finish event can still arrive after a click. I also do not want to depend on UIObject operations the file does not already use. A flag inside the sequence covers both triggers with no new dependency.

The flag gets reset at the top of OnInitialize, before the UI is instantiated and the listeners are registered. A sequence object that is initialized again then starts in a clean state rather than relying only on the field initializer. In OnTerminate I will set m_isLeaving to true. Any trigger that reaches StartLeave after termination then does nothing. I will also null m_promoUI after destroying its game object, so the sequence no longer holds a destroyed UI object. Both changes in OnTerminate serve the same goal: after termination, this sequence must not begin another exit.

The comment at the top of the file describes the two triggers and the path to GotoSWFC. It needs a sentence saying that only the first trigger starts the fade-out and that later or post-termination triggers are ignored. Otherwise it would read as if every trigger leads to GotoSWFC. The comments on the two listeners still hold: the finish event still leads to a fade-out before GotoSWFC, and the click still takes the same path. The Japanese note about switching to the SWFC logo after display stays beside the finish listener.

Callers do not change. TitleSequence builds the sequence with new PromoSequence() and hands it to Change, and both constructors stay as they are. The first exit behaves exactly as today, including the 500 passed to StopCategory, the call to CallbackFinished, and the fallback to OpSequence when it returns false.

Edge cases: if the finish event fires first and the user clicks during the fade-out, the click is swallowed, which is the desired result. If StartFadeOut happens to run its callback synchronously, the flag is already set before StartFadeOut is called, so re-entry during that callback is still blocked. StartFadeIn is untouched. A click during the fade-in still starts the exit immediately, as today. Only repeats are suppressed. OnTerminate keeps its null check on m_promoUI, so terminating before initialization still works.

A test should show the once-only behaviour. Simulate a click on "btn" followed by the finish event, and also two clicks in a row. Then check that CallbackFinished is called once and that at most one OpSequence change is requested. A second test should terminate the sequence and then raise the finish event, and check that nothing further happens. A third should confirm that a single click still ends in exactly one GotoSWFC with the same BGM stop as today.

@@ -1,7 +1,9 @@
 /*
  * Shows the promotion UI and then leaves it. Its finish event or a click on "btn" starts a
- * fade-out that ends in GotoSWFC. GotoSWFC stops the background music category and calls the
- * engine's CallbackFinished. When that call returns false, it falls back to the opening sequence.
+ * fade-out that ends in GotoSWFC. Only the first of these triggers starts the fade-out; later
+ * ones, and any that arrive after the sequence has terminated, are ignored. GotoSWFC stops the
+ * background music category and calls the engine's CallbackFinished. When that call returns
+ * false, it falls back to the opening sequence.
  */
 namespace Contra
 {
@@ -12,6 +14,10 @@
 	{
 		private ContraUIController	m_uiController		= null;
 		private LORBERIA.UIObject		m_promoUI			= null;
+		/// <summary>
+		/// 退出処理(フェードアウト)を開始済みか
+		/// </summary>
+		private bool					m_isLeaving			= false;
 
 		public PromoSequence() : base()
 		{
@@ -35,23 +41,20 @@
 			UnityEngine.GameObject topGameObject = gameEngine.GetTopGameObject();
 			var path = new PathFactory("AssetBundle/UI");
 			m_uiController = gameEngine.GetUIController();
+			m_isLeaving = false;
 
 			m_promoUI = m_uiController.Instantiate(path.GetPath("Prefab", "UI.Promotion"), topGameObject);
 			// When the promotion UI finishes, the screen fades out before GotoSWFC runs.
 			m_promoUI.AddFinishEventListener(delegate(LORBERIA.UIEventData data)
 			{
 				// 表示後、フェードアウトしてからSWFCロゴに切り替える
-				StartFadeOut(delegate {
-					GotoSWFC();
-				});
+				StartLeave();
 			});
 			// A click on "btn" takes the same fade-out path as the finish event.
 			LORBERIA.UIObject btn = m_promoUI.GetUIObject("btn");
 			btn.AddPointerClickEventListener(delegate(LORBERIA.UIEventData data)
 			{
-				StartFadeOut(delegate {
-					GotoSWFC();
-				});
+				StartLeave();
 			});
 
 			StartFadeIn();
@@ -90,9 +93,13 @@
 		/// </summary>
 		public override void OnTerminate()
 		{
+			// 終了後に届いた完了通知やクリックで再び退出処理が走らないようにする
+			m_isLeaving = true;
+
 			if (m_promoUI != null)
 			{
 				UnityEngine.GameObject.Destroy(m_promoUI.gameObject);
+				m_promoUI = null;
 			}
 		}
 
@@ -121,6 +128,24 @@
 		}
 
 		/// <summary>
+		/// 退出処理を開始する. 最初の1回だけフェードアウトしてSWFCへ戻る
+		/// </summary>
+		private void StartLeave()
+		{
+			// The finish event and a click on "btn" can both arrive, and "btn" can be clicked
+			// again during the fade-out; only the first trigger may start the fade-out.
+			if (m_isLeaving)
+			{
+				return;
+			}
+			m_isLeaving = true;
+
+			StartFadeOut(delegate {
+				GotoSWFC();
+			});
+		}
+
+		/// <summary>
 		/// SWFCへ戻る
 		/// </summary>
 		private void GotoSWFC()
